The inn.ground command only judges the single spot under the player's feet. A road is a stretch, though, and one missed swing of the hoe leaves a gap that can only be found by walking and asking again every few steps. Let the command take an optional whole number of metres, up to 100, and also report how much of the ground straight ahead reads as dirt, paved or bare, and where the first bare spot lies. It should say when it runs into unloaded ground or cannot use the number. The help text should mention it. Without a number, the output stays as it is.

The command answers one question today: how RoadProgress.Surface classifies the ground at the local player's feet, along with the paint mask there. Its Help line says the same, "what this mod sees under your feet". When that one spot is bare, it adds the hint that levelling paints nothing and that the hoe's path or paved road is what makes a road.

That is right for a point, but the thing being debugged is a road, and a road fails at its gaps. If I stand on good dirt and there is an unpainted patch seven metres on, the command tells me I am on a road, which is true and no help. The only way to find the patch is to walk and retype the command. The same classification, asked at several points in a row, answers it directly.

I want an optional count of metres after the command name, and one reading per metre in a straight line the way the player faces, starting one metre out because the feet are already reported. The alternative is to sample a circle around the player, but a circle mostly counts the verge beside a narrow path and cannot say where the gap is. A line gives a distance, which someone holding a hoe can act on. I print totals and the first bare metre rather than a line per point, since a hundred lines would bury the console.

The classification has to stay with RoadProgress.Surface and must not be worked out again from the paint colours; otherwise the survey could disagree with what the mod itself decides. Dirt and Stone get their own counts and anything else is treated as bare. I keep each sampled point at the height of the feet. Surface probably only cares about the horizontal position, as a paint lookup would, but that still has to be checked on a slope, because the ground ahead can be well above or below the player. The facing direction is flattened and normalised, so a tilted player does not shorten the steps.

Unloaded ground needs care. The header already says the command stops early when the heightmap is not loaded, and the line ahead can leave loaded terrain even when the feet are on it. Counting those points as bare would report a gap that may not exist. So each point first asks Heightmap.FindHeightmap, and the walk stops at the first one with no answer. The summary prints how many metres were read out of how many were asked, and a further line explains a shortfall.

Take a player on dirt, facing along a path that is bare at metres 7 and 8 and dirt elsewhere. Typing inn.ground 10 today gives no word about those two metres, and because the feet are on dirt even the levelling hint stays away. With the survey it adds "ahead, 10 of 10 m read: dirt 8, paved 0, bare 2." and then "First bare ground 7 m ahead." If the player asks for 30 and the terrain ends after 21, the counts cover 21 of 30 and the last line says the ground beyond that is not loaded.

An argument that is not a whole number from 1 to 100 gets one line stating the accepted range. I do this after the feet report, so a stray word still yields the usual reading first. With no argument the new method is never reached, and the printed output is what it is now. Only the Help wording changes for everybody. InnangardPlugin constructs the command with no arguments, and that keeps working since I add no constructor.

A test should pin down the path with a gap at 7 and 8, a fully paved stretch that prints no first-bare line, the limits 0, 1, 100 and 101, and terrain that ends partway. I also want to confirm in the game that the first element of args is the metres and not the command name; Jotunn probably strips the name before calling Run.

@@ -1,6 +1,7 @@
 /*
  * Debug console command that reports how RoadProgress.Surface classifies the ground at the local
- * player's feet. It also prints the raw terrain paint mask there. It does nothing unless
+ * player's feet. It also prints the raw terrain paint mask there. Given a number of metres, it
+ * then sums up the ground in a straight line ahead of the player. It does nothing unless
  * DebugCommand.Allowed permits it, and it stops early when there is no player or the heightmap is
  * not loaded.
  */
@@ -12,12 +13,15 @@
 {
     // <summary>
     // Prints what this mod reads as the ground under the player's feet (RoadProgress.Surface), together with the
-    // terrain's paint mask there.
+    // terrain's paint mask there. "inn.ground 20" also reads the next 20 metres the way the player faces.
     // </summary>
     internal sealed class GroundCommand : ConsoleCommand
     {
+        // The longest stretch, in metres, that one call reads ahead.
+        private const int MaxAhead = 100;
+
         public override string Name => "inn.ground";
-        public override string Help => "- what this mod sees under your feet: road, path, or bare ground";
+        public override string Help => "[metres] - what this mod sees under your feet, and that far ahead: road, path, or bare ground";
         public override bool IsCheat => false;
         public override bool IsSecret => true;
 
@@ -63,6 +67,45 @@
             {
                 Console.instance.Print("  Levelling flattens the ground and paints nothing. Use the hoe's path or paved road to make one.");
             }
+            if (args.Length > 0)
+            {
+                PrintAhead(feet, player.transform.forward, args[0]);
+            }
+        }
+
+        // Reads one point per metre in a straight line, starting a metre from the feet, and prints the totals.
+        private static void PrintAhead(Vector3 feet, Vector3 ahead, string asked)
+        {
+            if (!int.TryParse(asked, out int metres) || metres < 1 || metres > MaxAhead)
+            {
+                Console.instance.Print($"  To read the ground ahead, give a whole number of metres from 1 to {MaxAhead}.");
+                return;
+            }
+
+            ahead.y = 0f;
+            ahead.Normalize();
+            int read = 0, dirt = 0, paved = 0, firstBare = 0;
+            // Unloaded ground ends the walk: counting it as bare would report a gap that may not be there.
+            while (read < metres && Heightmap.FindHeightmap(feet + ahead * (read + 1)) != null)
+            {
+                read++;
+                switch (RoadProgress.Surface(feet + ahead * read))
+                {
+                    case RoadProgress.Ground.Dirt: dirt++; break;
+                    case RoadProgress.Ground.Stone: paved++; break;
+                    default: firstBare = firstBare == 0 ? read : firstBare; break;
+                }
+            }
+
+            Console.instance.Print($"  ahead, {read} of {metres} m read: dirt {dirt}, paved {paved}, bare {read - dirt - paved}.");
+            if (firstBare > 0)
+            {
+                Console.instance.Print($"  First bare ground {firstBare} m ahead.");
+            }
+            if (read < metres)
+            {
+                Console.instance.Print("  The ground beyond that is not loaded.");
+            }
         }
     }
 }
